Building the event rewards list does more engine lookups than it needs to. Every reward icon placed in a row has its transform fetched again for each property being set, and the cost multiplies across the icons of every row when the list is filled. Placing an icon should involve as little lookup work as possible, whatever the reward's category, with every row looking exactly as it does today.

Each icon is put into the strip by code that asks the engine for the same object several times over. In the two branches that reset the position, the icon is parented through `horizontalReward.transform`, then `GetComponent<RectTransform>()` runs once to set `localScale` and again to set `anchoredPosition`. The branch that resets the rotation avoids the component search, but still reads `horizontalReward.transform` three times, and each read is a call into native code. `subMenu_EventRewards` creates one of these rows per reward and adds it to its list, so the waste is paid for every icon of every row, probably in one burst when the menu is filled.

The fix rests on a Unity fact: an object that has a `RectTransform` has it as its transform. A cast of `horizontalReward.transform` therefore gives what the component search finds, without the search. I put that in a small private method, `PlaceReward`, which reads the transform once, parents it, resets the scale and returns the `RectTransform`. A local variable in each branch would save the same calls, but it would leave three copies of the sequence that could drift apart again. Pooling icons would save more, but it needs a rule for when rows give them back, which is far more than this calls for.

The branches do not end the same way, and I want to keep that. Two of them set `anchoredPosition` to zero, while the third sets the world `rotation` to identity and leaves the position alone. That is why `PlaceReward` stops after the scale and hands the rect back, so each caller finishes with its own assignment. The order also stays: parent first with `worldPositionStays` false, then scale, then position or rotation. The comment explaining the reset moves into the method and now speaks of scale only, with the position left to the caller.

Take a collection that yields four icons. Today that costs four transform reads and eight `GetComponent` calls; afterwards it costs four transform reads and no component search. An icon in the rotation branch goes from three transform reads to one. The resulting values are equal in both cases: scale (1, 1, 1), with anchored position (0, 0) or identity rotation. The saving per icon is modest, and I would confirm it in the profiler rather than promise a figure.

The cast does mean the rotation branch now requires a `RectTransform`, where any transform was enough before. Its icons come from `InstantiateAsItem`, as do those of the collection branch, which already dereferences that component, so I expect no difference. A play mode test should build a row for each kind of reward and check the icon's parent and local scale, plus the anchored position or rotation that its branch sets. Since a layout group on the strip may move icons later, the position check belongs right after `Setup`.

@@ -34,6 +34,20 @@
 		listItem_EventRewards listItem = Instantiate(Resources.Load<listItem_EventRewards>(ResourcePaths.LISTITEM_EVENTREWARD_RESOURCES_PATH));
 		listItem.Setup(minRank, maxRank, reward, isPlayersRank, lightenBG);
 		return listItem;
+	}
+
+	// Puts a newly created icon into the reward strip and returns its RectTransform, so that the
+	// caller can finish the placement without looking it up again. This runs for every icon of
+	// every row. The transform of a UI object is its RectTransform, so a cast is enough and no
+	// component search is needed.
+	private RectTransform PlaceReward(listItem_HorizontalReward horizontalReward)
+	{
+		RectTransform rewardRect = (RectTransform)horizontalReward.transform;
+		rewardRect.SetParent(m_HorizontalRewardsParent, false);
+		// Scale is reset after reparenting so each icon sits in the parent's layout at its
+		// normal size. Position or rotation is left to the caller.
+		rewardRect.localScale = Vector3.one;
+		return rewardRect;
 	}
 
 	public void Setup(int minRank, int maxRank, GSLeaderboardEventReward reward, bool isPlayersRank, bool lightenBG)
@@ -96,11 +110,7 @@
 
 				int quantity = qci.minQuantity;
 				listItem_HorizontalReward horizontalReward = listItem_HorizontalReward.InstantiateAsItem(qci.item, quantity);
-				horizontalReward.transform.SetParent(m_HorizontalRewardsParent, false);
-				// Scale and position are reset after reparenting so each icon sits in the parent's
-				// layout at its normal size.
-				horizontalReward.GetComponent<RectTransform>().localScale = Vector3.one;						
-				horizontalReward.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+				PlaceReward(horizontalReward).anchoredPosition = Vector2.zero;
 
 				++rewardQty;
 			}
@@ -131,9 +141,7 @@
 					horizontalReward = listItem_HorizontalReward.InstantiateAsItem(qci.item, quantity);
 				}
 
-				horizontalReward.transform.SetParent(m_HorizontalRewardsParent, false);
-				horizontalReward.GetComponent<RectTransform>().localScale = Vector3.one;						
-				horizontalReward.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+				PlaceReward(horizontalReward).anchoredPosition = Vector2.zero;
 
 				++rewardQty;
 			}
@@ -158,9 +166,7 @@
 				if (gsitem != null && quantity > 0)
 				{
 					listItem_HorizontalReward horizontalReward = listItem_HorizontalReward.InstantiateAsItem(gsitem, quantity);
-					horizontalReward.transform.SetParent(m_HorizontalRewardsParent, false);
-					horizontalReward.transform.localScale = Vector3.one;
-					horizontalReward.transform.rotation = Quaternion.identity;
+					PlaceReward(horizontalReward).rotation = Quaternion.identity;
 				}
 
 				++rewardQty;
